The GameObject list in the debug menu shows each row as the bare object name. Objects that share a name, such as several "Enemy" clones, produce identical rows. You cannot tell which row is which, whether an object is switched off, or whether it has children worth drilling into.

Rows should carry enough to tell entries apart:
- an occurrence number when a name repeats in the displayed set, stable regardless of the search text
- a mark for objects that are inactive themselves
- the child count

Search still matches the plain name. Pressing a row must report that row's own position in the list given to SetDisp.

Today ClearAndCreate filters mList with a LINQ Where over mSearchFieldUI.IsMatch(c.name) and stores the resulting GameObject array in mFilteredList. It then rebuilds the scroll list. The single mInitializedItem handler reads mFilteredList at call time and calls SetText(wGameObject.name) on each row. It wires the row's mReleased to this.mReleased.Call(this.mList.IndexOf(wGameObject)). The only thing a row ever shows is the object's name.

That is the gap. A debug hierarchy browser regularly meets several objects with the same name, because instantiated prefabs keep the prefab name or a common "(Clone)" suffix. Each of them becomes an identical row. There is also no hint of whether an object is inactive, which is often the very thing someone opens a debug list to check. Nor is there a hint of whether it has children.

There is a smaller problem in the press path. IndexOf returns the first position of a reference. If the same GameObject is handed to SetDisp twice, both rows report the first position. IndexOf is also a linear scan on every press. The filter loop already knows each object's position at the moment it accepts it, so rereading it later is wasted work that can also be wrong.

I want the filter step to produce, per visible row, two things: the source index in mList and the finished label. I will add a small private struct FilteredEntry with mSourceIndex and mLabel, and turn mFilteredList into an array of it. The row handler then just copies the entry into a local. It sets the text from mLabel and reports mSourceIndex, with no lookup. Building the label once per rebuild means scrolling, which re-initializes rows, does not recompute anything.

The occurrence number needs care. If I numbered duplicates within the filtered result, the same object would still get the same "[k/n]" under every search, since objects that share a name all match or all fail together. So ClearAndCreate first counts every name over the whole of mList into a Dictionary<string, int>. It then walks mList by index, bumping a second per-name counter before applying the search filter. An object's occurrence number therefore depends only on its place among same-named objects in the SetDisp list, never on the search. The suffix appears only when the total count is above one, so unique names stay clean.

For the other two markers I use what GameObject itself offers. activeSelf gives the object's own switch, which is what the debug menu is about. activeInHierarchy would also flag every child of a disabled parent and hide the object's own state. transform.childCount gives the number of direct children. The label becomes the name, then " [k/n]" for duplicates, " (inactive)" when activeSelf is false, and " (+c)" when there are children. I keep this in a static CreateLabel helper next to ClearAndCreate so the formatting lives in one place.

Search keeps matching the plain name, not the label. Otherwise typing "inactive" or "[" would start matching decorations, and existing search habits would change. The filter call stays IsMatch(wName) with the same name string the old code passed.

While touching this, the lazy registration of the mInitializedItem handler inside ClearAndCreate, with its mIsInitializedItemAdded guard and mis-indented block, is no longer worth keeping. I move the handler into Awake next to the other event hookups and drop the flag. ClearAndCreate is private and only reached from SetActive(true) and the search field events registered in Awake. SetActive(true) on a never-activated object runs Awake synchronously before returning, so the handler is in place before any rebuild. The empty initial array keeps the existing guarantee that rows initialized before the first filter show nothing. I keep the Length check against the reported index for the same reason.

A first example: mList holds Player (active, two children), Enemy A (active, no children) and Enemy B (inactive, no children), with search text "Ene". Today the rows read "Enemy" and "Enemy". Pressing them reports IndexOf values 1 and 2, which is correct but indistinguishable on screen. Afterwards the rows read "Enemy [1/2]" and "Enemy [2/2] (inactive)" and report 1 and 2. With an empty search, the first row reads "Player (+2)" and the Enemy rows keep their same suffixes, since the numbering ignores the filter.

A second example: the same GameObject X, active and childless, is passed to SetDisp at positions 0 and 1. Today both rows read the name and both report 0, because IndexOf finds the first. Afterwards they read "X [1/2]" and "X [2/2]" and report 0 and 1. This is the one caller-visible difference in the index. For lists of distinct objects, which is how the debug menu builds its root list, the reported index is exactly what IndexOf returned before.

What else changes: the header comment describes mFilteredList as holding copies of the name matches and says pressing raises mReleased. It needs to mention the source positions and labels and describe the label format. The doc comment on the field keeps its meaning. The comment about the index being the SetDisp position stays true and moves with the handler. System.Linq may end up unused in this class, but I leave the import alone. The public surface, SetDisp, SetActive, Clear and the mReleased event signature, is untouched.

A test should pin down the following:
- labels for a list with a repeated name, where numbering follows mList order and does not shift when the search narrows to the duplicated name
- the " (inactive)" marker following activeSelf
- the child-count suffix appearing only above zero
- a search on a decoration string such as "inactive" not matching objects whose name lacks it
- the duplicate-reference case reporting distinct indices
- a search that matches nothing, which should call SetLimitSafe(0) and leave the rows empty

@@ -1,8 +1,10 @@
 /*
  * Lists a set of GameObjects by name in a searchable scroll list and reports which one was
- * pressed. SetDisp stores the objects. Each activation or search copies the name matches into
- * mFilteredList and rebuilds the rows, which read that array as they are initialized. Pressing a
- * row raises mReleased.
+ * pressed. SetDisp stores the objects. Each activation or search copies the name matches, with
+ * their positions in the stored list and their row labels, into mFilteredList and rebuilds the
+ * rows, which read that array as they are initialized. A label adds an occurrence number when
+ * several stored objects share a name, marks objects that are inactive themselves, and shows the
+ * child count. Pressing a row raises mReleased with the stored position.
  */
 using Selsatia.Common;
 using SydeRel;
@@ -21,6 +23,15 @@
         [Serializable]
         public sealed class ScrollUI : MultilineScrollUI<SimpleButtonUI> { }
 
+        /// <summary>
+        /// 絞り込み結果の1行分の情報です。
+        /// </summary>
+        private struct FilteredEntry
+        {
+            public int mSourceIndex;
+            public string mLabel;
+        }
+
         public event System.Action<int> mReleased;
 
         [SerializeField] private float mScrollDelta;
@@ -32,15 +43,31 @@
         /// <summary>
         /// Starts empty, so rows initialized before any search have nothing to show.
         /// </summary>
-        private GameObject[] mFilteredList = new GameObject[0];
-        /// <summary>
-        /// Guards the += below so the row handler is attached only once across rebuilds.
-        /// </summary>
-        private bool mIsInitializedItemAdded;
+        private FilteredEntry[] mFilteredList = new FilteredEntry[0];
 
         void Awake()
         {
             this.mScrollButtonUI.SetReleasedEvent(this.mScrollUI, this.mScrollDelta);
+
+            this.mScrollUI.mInitializedItem += (n) =>
+            {
+                // The field is read at call time, so the single handler always sees the latest
+                // filter result.
+                var wFilteredList = this.mFilteredList;
+                var wScrollButtonUI = n.mValue;
+                var wIndex = n.mIndex;
+
+                if (wFilteredList.Length <= wIndex)
+                {
+                    return;
+                }
+
+                var wEntry = wFilteredList[wIndex];
+
+                // The index reported is the object's position in the SetDisp list.
+                wScrollButtonUI.mReleased = () => this.mReleased.Call(wEntry.mSourceIndex);
+                wScrollButtonUI.SetText(wEntry.mLabel);
+            };
 
             this.mSearchFieldUI.mReleasedSearchButtonUI += this.ClearAndCreate;
             this.mSearchFieldUI.mReleasedDeleteButtonUI += () =>
@@ -77,37 +104,70 @@
 
         private void ClearAndCreate()
         {
-            var wGameObjectList = this.mList.Where(c => this.mSearchFieldUI.IsMatch(c.name)).ToArray();
+            // Names are counted over the whole stored list so that occurrence numbers do not
+            // change with the search text.
+            var wNameCounts = new Dictionary<string, int>();
+            foreach (var wGameObject in this.mList)
+            {
+                int wCount;
+                wNameCounts.TryGetValue(wGameObject.name, out wCount);
+                wNameCounts[wGameObject.name] = wCount + 1;
+            }
 
-            this.mFilteredList = wGameObjectList;
-            this.mScrollUI.SetLimitSafe(wGameObjectList.Length);
-            if (!this.mIsInitializedItemAdded)
+            var wOccurrences = new Dictionary<string, int>();
+            var wEntryList = new List<FilteredEntry>();
+            for (var i = 0; i < this.mList.Count; i++)
             {
-                this.mIsInitializedItemAdded = true;
-            this.mScrollUI.mInitializedItem += (n) =>
-            {
-                // The field is read at call time, so the single handler always sees the latest
-                // filter result.
-                var wFilteredList = this.mFilteredList;
-                var wScrollButtonUI = n.mValue;
-                var wIndex = n.mIndex;
+                var wGameObject = this.mList[i];
+                var wName = wGameObject.name;
 
-                if (wFilteredList.Length <= wIndex)
+                int wOccurrence;
+                wOccurrences.TryGetValue(wName, out wOccurrence);
+                wOccurrence++;
+                wOccurrences[wName] = wOccurrence;
+
+                if (!this.mSearchFieldUI.IsMatch(wName))
                 {
-                    return;
+                    continue;
                 }
 
-                var wGameObject = wFilteredList[wIndex];
+                wEntryList.Add(new FilteredEntry
+                {
+                    mSourceIndex = i,
+                    mLabel = CreateLabel(wGameObject, wOccurrence, wNameCounts[wName]),
+                });
+            }
 
-                // The index reported is the object's position in the SetDisp list.
-                wScrollButtonUI.mReleased = () => this.mReleased.Call(this.mList.IndexOf(wGameObject));
-                wScrollButtonUI.SetText(wGameObject.name);
-            };
-            }
+            this.mFilteredList = wEntryList.ToArray();
+            this.mScrollUI.SetLimitSafe(this.mFilteredList.Length);
 
             // Rebuilding after the filter update lets the handler fill each row from the new
             // array.
             this.mScrollUI.ClearAndCreate(null);
+        }
+
+        /// <summary>
+        /// 行に表示する文字列を作成します。
+        /// </summary>
+        private static string CreateLabel(GameObject target, int occurrence, int count)
+        {
+            var wLabel = target.name;
+
+            if (1 < count)
+            {
+                wLabel += " [" + occurrence + "/" + count + "]";
+            }
+            if (!target.activeSelf)
+            {
+                wLabel += " (inactive)";
+            }
+            var wChildCount = target.transform.childCount;
+            if (0 < wChildCount)
+            {
+                wLabel += " (+" + wChildCount + ")";
+            }
+
+            return wLabel;
         }
         /// <summary>
         /// クリアします。
